The footer only ever advertises the first entry of the list the service returns. Every page and every app start shows the same ad, so all the others are fetched and never seen, and view statistics only ever count that one. Let the ads share the footer: each newly loaded footer should show the next ad in the list, wrapping round at the end, and a fresh app start should not always begin with the top entry. Ads that have no image should not use up a turn while others do have one. Tapping must still open the displayed ad.

GetFooter asks the service for the whole list of ads, turns it into an array and then takes adfooter.FirstOrDefault(). That item becomes _adFooter, its AdvertisingImage becomes FooterUrl, and nothing later in the method looks at the rest of the array. With an unchanged list the result is therefore the same on every load, and an advertiser in second place is downloaded to the phone without ever being displayed.

Each page layout builds its own BaseLayoutViewModel for its footer image, and the constructor starts GetFooter through Task.Run. That gives a natural moment to move on: one load is one view of one ad. The missing piece is memory that outlives a single view model, because an instance field would start from the same value on every page and change nothing.

I therefore keep the position in a static field, _nextTurn, and put the choice in a private helper, TakeTurn, which receives the array and returns one ad. GetFooter keeps its shape: it still checks for an empty result first, then assigns _adFooter and FooterUrl from the same item. Since both come from one local variable, the link kept for a tap and the picture on the page cannot refer to different ads within one load.

The other obvious route is a timer that changes the ad while a page stays open. I decide against it. It would need to be stopped when the page goes away, and this class has nothing in the places I touch that tells it so; a running timer would probably keep old view models alive and go on sending statistics for pages nobody is looking at. Advancing once per load needs no lifetime handling.

A plain counter starting at zero would leave part of the problem in place. Someone who opens the app, looks at one page and closes it would get the first ad every time. Saving the position between runs would solve that, but it introduces a stored value for something that does not need precision. Drawing a random starting position on the first turn of a run is enough: over many starts each ad gets its share, and after the draw the order is strictly sequential. I use -1 to mean that no position has been drawn yet.

Take three ads with images a.png, b.png and c.png, and four pages loaded one after another. Today FooterUrl is a.png four times. With the new selection, suppose the first draw gives 1. The first page shows b.png and _nextTurn becomes 2; the second shows c.png and it becomes 3; the third computes 3 % 3, which is 0, and shows a.png; the fourth shows b.png again. With only one ad in the list, the draw can only be 0 and every later remainder is 0, so that case looks exactly as it does now.

Rotation brings a side effect that I want to avoid. At present an entry without an image only matters when it sits at the top of the list. Once every entry gets a turn, an imageless one further down would give some pages a blank footer that they do not have today. TakeTurn therefore rotates only over ads whose AdvertisingImage is neither null nor empty. If the middle ad of the three has no image and the draw gives 0, the pages show a.png, c.png, a.png and so on, with no blank page in between.

When no ad at all has an image, I return ads[0], which is what FirstOrDefault() yields for a non-empty array. The footer stays blank in that situation as before, and the statistic call is still reached. Suppressing it would be a separate decision about what counts as a view, and nothing here calls for making it. This branch also returns before _nextTurn is touched, so a list like that does not disturb the order.

The list can change between loads, as it is fetched each time. The remainder is taken against the current number of usable ads, so a shorter list cannot push the index out of range: with _nextTurn at 3 and only two ads left, 3 % 2 gives index 1 and the position becomes 2. An ad may come a little early or late after such a change, which is harmless. Remembering the last image instead of a position would be less sound, because two entries sharing an image would make the search land on the first of them again and again. Storing turn + 1 rather than an ever-growing count also means the number never exceeds the list length.

Because GetFooter runs on the thread pool, two pages opened close together can reach the selection at the same time. Reading, drawing and advancing the position have to happen as one step, so they sit inside a lock. Filtering only works on the array passed in and stays outside. The turn is taken after the service answers, so the order follows the arrival of the responses and not the creation of the pages, and a failed request uses up no turn.

The statistic is still sent once per load after FooterUrl is set, with the same arguments to SendAdvertisingFooterStatistic. What a caller notices is that the reported ads now vary along with the pages. I still have to check that _statAdvertisingFooter is filled from the chosen item, since the report is only useful if it names the ad on display. Calling GetFooter again on an existing view model also moves it to the next ad, so I state that in its summary, and the comments that speak of the first ad need correcting.

A test should substitute the footer API and avoid asserting which ad comes first. It should pin down that three consecutive loads of three ads give three different images in list order with wrap-around, that a fourth load repeats the first, that an imageless entry is skipped, that a list without images yields its first entry, and that shrinking the list between loads never fails. As the position is static, tests share it and should compare successive results, never absolute positions.

@@ -1,8 +1,10 @@
 /*
  * Supplies a page layout with one footer advertisement. The constructor resolves the ad API and
- * starts GetFooter in the background. GetFooter fetches the ads, keeps the first one and raises
- * FooterUrl for binding, then sends a view statistic tagged with the stored QR code. Click opens
- * the kept ad's advertiser link, so a tap has nothing to open until GetFooter has stored an ad.
+ * starts GetFooter in the background. GetFooter fetches the ads, keeps the one whose turn it is
+ * and raises FooterUrl for binding, then sends a view statistic tagged with the stored QR code.
+ * The turn is shared by all instances, so each newly loaded footer shows the next ad in the list.
+ * Click opens the kept ad's advertiser link, so a tap has nothing to open until GetFooter has
+ * stored an ad.
  */
 using Jalrovo.ScannPriceXamarin.Mobile.ViewModels.Services;
 using Jalrovo.ScannPriceXamarin.Service.WebAPI.AdFooter;
@@ -26,6 +28,15 @@
 
         private StatAdvertising _statAdvertisingFooter;
         private AdFooter _adFooter;
+
+        // Marks that no footer has been chosen yet since the app was started.
+        private const int NoTurnYet = -1;
+
+        // Every page layout creates its own view model, so the turn has to be static to move on
+        // from one page to the next. GetFooter runs on the thread pool, and two pages can ask for
+        // a turn at the same time, so _nextTurn is only read and written under _turnLock.
+        private static readonly object _turnLock = new object();
+        private static int _nextTurn = NoTurnYet;
 
         /// <summary>
         /// Each read of this property builds a new Command wrapping Click.
@@ -59,16 +70,21 @@
             Task.Run(GetFooter);
         }
 
+        /// <summary>
+        /// Loads the ads and shows the one whose turn it is.
+        /// Calling it again on the same instance moves the footer on to the next ad.
+        /// </summary>
         public async Task GetFooter()
         {            
             var footer = await _footerApi.GetAll(App.CurrentConfiguration.WebApiAddress);
 
             var adfooter = footer.ToArray();
 
-            // Only the first ad is used. An empty result shows nothing and sends no statistic.
+            // One ad is used per load. An empty result shows nothing, sends no statistic and
+            // leaves the turn where it is.
             if (footer != null && adfooter.Any())
             {
-                var item = adfooter.FirstOrDefault();
+                var item = TakeTurn(adfooter);
                 _adFooter = item;
                 FooterUrl = item.AdvertisingImage;
 
@@ -104,10 +120,43 @@
                     qrCode = "NoQRCode";
                 }
 
-                // The statistic is sent once per load, after FooterUrl has already been set.
+                // The statistic is sent once per load, after FooterUrl has already been set. It
+                // counts the ad shown by this load, not the whole list.
                 await _footerApi.SendAdvertisingFooterStatistic(App.CurrentConfiguration.WebApiAddress, qrCode, _statAdvertisingFooter);
             }                     
 
+        }
+
+        /// <summary>
+        /// Picks the ad to show from a list with at least one entry and advances the shared turn.
+        /// The first turn after an app start is random, the following ones go through the list in
+        /// order and wrap round at its end.
+        /// </summary>
+        private static AdFooter TakeTurn(AdFooter[] ads)
+        {
+            // An ad without an image would leave the footer blank, so it gets no turn.
+            var candidates = ads.Where(ad => !string.IsNullOrEmpty(ad.AdvertisingImage)).ToArray();
+
+            // With no image in the whole list there is nothing to rotate, the first ad is kept.
+            if (candidates.Length == 0)
+            {
+                return ads[0];
+            }
+
+            lock (_turnLock)
+            {
+                if (_nextTurn == NoTurnYet)
+                {
+                    _nextTurn = new Random().Next(candidates.Length);
+                }
+
+                // The list can be shorter than on the previous load, so the turn is always
+                // brought back into the range of the current one.
+                var turn = _nextTurn % candidates.Length;
+                _nextTurn = turn + 1;
+
+                return candidates[turn];
+            }
         }
 
         void Click(object obj)
